The grid toggle test only checks the free field, against a hard-coded 21 + 13. Nothing ties the grid to the field that is actually drawn, and no campaign map's grid is checked. The test should also confirm that a campaign field gets one grid line per column and row.

Today gridAndPanelToggle opens the panel on the free field, clicks Grid and asserts that fc.gridLines holds 21 + 13 children. It then checks that a second click destroys the grid and that closing the panel disables Grid again. The 21 and 13 are typed in by hand. If the free field's size changed, the test would need editing in two places, and it would never say that the grid follows the field's shape. The campaign path is never exercised, although FieldCreator builds campaign fields from a different source. Map2, for example, is 12 columns by 8 rows according to the other test.

I keep the literal 21 + 13 check, because dropping it would loosen the test. Next to it I add a second check derived from the screen. The map helper already returns the field's rows, so the width of the first row plus the number of rows gives the expected line count. I read the rows before the panel opens, so whatever the panel puts into the show output cannot disturb the rows that map collects. I prefer this over a new helper that clicks through the panel, because the test already shows the panel-then-grid sequence. I just repeat that sequence on a second field.

For the campaign case, the test goes back with Game.toMenu, clicks Map2, waits, reads the rows, opens the panel and clicks Grid. FieldCreator has to be looked up again, because the old instance belonged to the previous field. The reuse of the local fc variable reflects that. The free field gives 21 + 13 = 34 from both the literal and the rows. Map2 should give 12 + 8 = 20. I assert the literal 20 and the value derived from map2, so a wrong row count in map would also show up.

Game.toMenu is probably safe to call with the panel closed, as the other tests call it right after loading a field. The earlier assertions are unchanged. The only comment that needs mending is the one on the grid count, which now also mentions the check against the shown field.

@@ -252,20 +252,33 @@
         // Grid can only be clicked while the panel is open. Opening it shows Close in place of
         // Open.
         Assert.Contains("no active button Grid", game.run("click Grid"));
+        string[] free = map(game);
         game.run("click Panel");
         Assert.False(GameObject.Find("Open") != null);
         Assert.True(GameObject.Find("Close") != null);
         FieldCreator fc = Object.FindObjectOfType<FieldCreator>();
         game.run("click Grid");
-        // The grid has one line per column and row, 21 + 13 = 34. A second click destroys the grid
-        // object, so the stored reference compares equal to null.
+        // The grid has one line per column and row, 21 + 13 = 34, matching the shown field. A
+        // second click destroys the grid object, so the stored reference compares equal to null.
         Assert.Equal(21 + 13, fc.gridLines.transform.childCount);
+        Assert.Equal(free[0].Length + free.Length, fc.gridLines.transform.childCount);
         GameObject lines = fc.gridLines;
         game.run("click Grid");
         Assert.True(lines == null);
         game.run("click Panel");
         Assert.True(GameObject.Find("Open") != null);
         Assert.Contains("no active button Grid", game.run("click Grid"));
+
+        // A campaign field sizes its grid the same way. Map2 is 12 columns by 8 rows, so 20 lines.
+        Game.toMenu(game);
+        game.run("click Map2");
+        game.run("wait 0.1");
+        string[] map2 = map(game);
+        game.run("click Panel");
+        game.run("click Grid");
+        fc = Object.FindObjectOfType<FieldCreator>();
+        Assert.Equal(12 + 8, fc.gridLines.transform.childCount);
+        Assert.Equal(map2[0].Length + map2.Length, fc.gridLines.transform.childCount);
     }
 
     [Fact]
